When JSON is read into a feed permission that already holds values, an explicit null for activation_date, deactivation_date, locked or permission is silently ignored. A grant whose end date has been cleared or whose lock has been reset therefore keeps showing the old value. An explicit null for any of these four should clear the property and raise the usual change notification, whatever null setting the serializer itself uses. A key that is absent should still leave the value alone. Writing must not change: all four stay out of the JSON while they are null.

The four optional properties, Activation_Date, Deactivation_Date, Locked and Permission, each carry NullValueHandling.Ignore in their JsonProperty attribute. The evident purpose is to keep unset values out of the JSON that gets written. In Json.NET, though, that setting works in both directions: it suppresses a null member on writing, and it also makes the reader skip a JSON null instead of assigning it. The comment above the dates says as much, ending with the field keeping whatever it held before.

On a freshly created object that makes no visible difference, because the backing fields start out null anyway. It matters as soon as JSON is read into an instance that already has values, for instance through JsonConvert.PopulateObject. I don't know which callers refresh objects that way, but a model that raises change notifications is probably meant to live long enough to be refreshed, so the case deserves a correct answer.

Take a permission whose Deactivation_Date is 30 June 2024 and whose Locked is true, and populate it from {"deactivation_date": null, "locked": null}. With the present attributes both nulls are skipped, neither setter runs, and the object still says it ends on 30 June and is locked. The payload says explicitly that there is no end date and no lock state, so the object now contradicts the data it was just given.

With the new attributes the same payload reaches both setters. Deactivation_Date becomes null, Locked becomes null, and each setter reports its property name through OnPropertyChanged as it does for any other assignment. Anything bound to the object then gets the chance to drop the stale date and the stale lock.

The writing side has to stay exactly as it is. A permission with Locked null produces no locked key today, and whatever receives this JSON may treat an absent key differently from a null one. Simply removing NullValueHandling.Ignore would repair reading, but under default settings it would start writing "locked": null and the same for the other three. That changes the payload, so it isn't acceptable by itself.

Json.NET has a convention that separates the two directions. If a class has a public parameterless method returning bool, named ShouldSerialize followed by the property name, the default contract resolver calls it before writing that member. It plays no part in reading. So I give each of the four properties such a method, returning true only when its backing field holds a value, and the omission on writing moves there.

The method names have to follow the C# property names, not the JSON keys. That gives ShouldSerializeActivation_Date and ShouldSerializeDeactivation_Date, underscores included, beside ShouldSerializeLocked and ShouldSerializePermission. A misspelt name would not fail to compile; the member would just start appearing as null in the output. That is the main way this could go wrong quietly, and it is why the tests need to cover writing as well as reading.

On the attributes I set NullValueHandling.Include explicitly instead of dropping the argument. Without it the members would inherit the serializer's own setting, and a serializer configured to ignore nulls would bring back the very skipping I want gone. Today's attribute fixes the behaviour per property regardless of the settings, and stating Include keeps that independence while choosing the right side for reading. On writing, the ShouldSerialize check still drops the null member, so Include does not leak nulls into the output.

I considered a custom JsonConverter or a deserialization callback instead. A callback would be awkward because, by the time it runs, a skipped null looks the same as a key that was never sent. A converter would have to take over reading for the whole object just to change four members. Four small predicates next to the properties they belong to are easier to follow and rely only on the library already in use.

A missing key must keep its present meaning. If the payload is {"locked": false} and says nothing about the dates, the reader never visits the date members, so their values stay put both before and after. Only an explicit null changes meaning. That distinction is useful for partial payloads, and I want it written into the comments so nobody later tries to clear fields that were merely absent.

The predicates test for null and nothing looser. Locked set to false has a value and is still written as false, so its three states survive a round trip. Permission is compared with null and not tested for emptiness, because an empty string is written today and should continue to be. The dates use HasValue, so any real date is written however old it is.

One consequence callers can notice is an extra notification. An explicit null now goes through the setter, and the setter raises OnPropertyChanged without comparing old and new values, so reading a null over an already null property also raises it. That matches how these setters treat every assignment. It still has to be checked whether anything built on NotifyChangedProperty uses the notifications to record pending changes, since such code would see these names as well. The other visible addition is the four public methods, which have to be public for the resolver to find them.

The approach depends on the contract resolver honouring ShouldSerialize members. The default one does, but a custom resolver, or one with IgnoreShouldSerializeMembers switched on, would not, and then nulls would be written. I expect the program uses the default behaviour, but the serializer configuration is worth a look before this goes in. The comments also have to move with the code: the header and the remarks on the dates and Locked describe the omission, and the one on the dates states the skipping as fact, which would become false.

A test should fill all four properties, populate the object from a payload with four explicit nulls, and assert that each is null and that each name was notified. A second run of the same case with a serializer set to ignore nulls pins down the Include choice. Another should populate from an empty object and check that every value survives. For writing, a permission with the four unset must produce none of the four keys, and one with Locked false and an empty Permission must produce both.

@@ -3,8 +3,11 @@
  * holder id paired with a holder type string), a name and type, an optional activation window, a
  * lock flag and the permission value itself. Each setter assigns the field and then reports the
  * property name through OnPropertyChanged. Under default settings the identity and naming fields
- * are serialized with null where unset, while the dates, Locked and Permission are dropped from
- * the JSON whenever they are null.
+ * are serialized with null where unset. The dates, Locked and Permission are left out of the JSON
+ * whenever they are null, but an explicit null that is read for one of them clears the property.
+ * The ShouldSerialize methods do the leaving out, because NullValueHandling.Ignore would also skip
+ * nulls on reading. The serializer finds these methods by name, so each one has to be renamed
+ * together with its property.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -80,11 +83,11 @@
         }
 
         /// <summary>
-        /// Both dates are nullable. A null date is omitted when writing, and a JSON null on reading
-        /// is skipped, so the field keeps whatever it held before.
+        /// Both dates are nullable. A null date is omitted when writing. On reading, a JSON null
+        /// clears the date, while a missing key leaves the field with whatever it held before.
         /// </summary>
         private DateTime? _activation_Date;
-        [JsonProperty("activation_date", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("activation_date", NullValueHandling = NullValueHandling.Include)]
         public DateTime? Activation_Date
         {
             get => _activation_Date;
@@ -95,8 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Called by the serializer before it writes activation_date. Keeps a null date out of the
+        /// JSON without affecting how a null is read.
+        /// </summary>
+        public bool ShouldSerializeActivation_Date()
+        {
+            return _activation_Date.HasValue;
+        }
+
+        /// <summary>
+        /// A JSON null means that the grant has no end date, so it replaces a date that was held
+        /// before.
+        /// </summary>
         private DateTime? _Deactivation_Date;
-        [JsonProperty("deactivation_date", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("deactivation_date", NullValueHandling = NullValueHandling.Include)]
         public DateTime? Deactivation_Date
         {
             get => _Deactivation_Date;
@@ -108,11 +124,21 @@
         }
 
         /// <summary>
-        /// Locked has three states: null (omitted from JSON), true or false. Code reading it has to
-        /// decide how to treat null.
+        /// Called by the serializer before it writes deactivation_date. Keeps a null date out of
+        /// the JSON without affecting how a null is read.
+        /// </summary>
+        public bool ShouldSerializeDeactivation_Date()
+        {
+            return _Deactivation_Date.HasValue;
+        }
+
+        /// <summary>
+        /// Locked has three states: null (omitted when writing), true or false. A JSON null on
+        /// reading resets it to null, also when it was true or false before. Code reading it has
+        /// to decide how to treat null.
         /// </summary>
         private bool? _locked;
-        [JsonProperty("locked", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("locked", NullValueHandling = NullValueHandling.Include)]
         public bool? Locked
         {
             get => _locked;
@@ -123,8 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Called by the serializer before it writes locked. Only null is left out; false is a
+        /// value of its own and is written.
+        /// </summary>
+        public bool ShouldSerializeLocked()
+        {
+            return _locked.HasValue;
+        }
+
+        /// <summary>
+        /// The permission value is omitted when writing while it is null. A JSON null on reading
+        /// clears it, while a missing key leaves it as it was.
+        /// </summary>
         private string _permission;
-        [JsonProperty("permission", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("permission", NullValueHandling = NullValueHandling.Include)]
         public string Permission
         {
             get => _permission;
@@ -134,5 +173,14 @@
                 OnPropertyChanged(nameof(Permission));
             }
         }
+
+        /// <summary>
+        /// Called by the serializer before it writes permission. Only null is left out; an empty
+        /// string is still written.
+        /// </summary>
+        public bool ShouldSerializePermission()
+        {
+            return _permission != null;
+        }
     }
 }
